When language data rows are loaded and a value cannot be turned into the type its data type asks for, the row comes back marked Incorrect and nothing else. The cause is thrown away, so whoever looks at the row cannot tell an unknown data type from a malformed value. Please let an Incorrect row say why its conversion failed, in readable text that callers can get from the row itself, and keep that text on clones. Loading must still return every row, and the serialized form of a record must not change.

The gap sits in the conversion step of `ConvertList`. When `OpDataUtil.CorrectValueType` throws, a bare `catch` sets `OpState` to `OpChangeState.Incorrect` and moves on. The exception is never bound to a name, so its message is gone at the one point where it is known. What leaves the method is a row that says it is wrong without saying how.

That matters because more than one situation probably ends in the same state. A stored text may not parse as the wanted type, a value may be out of range, or the provider may not have returned the data type at all. These call for different repairs, and today someone has to rerun the conversion under a debugger to tell them apart. Language data is kept in an `OpDataList<OpLanguageData>` on the language and in a dictionary on the mobile provider, so the row is often examined well away from the load that spoiled it. The reason therefore belongs on the row.

Letting the exception escape is not an option, since one bad row would cost the caller the whole list, and the comment above the `try` promises that the output keeps every input row in order. A callback or an extra result from `ConvertList` would serve only the direct caller and would be lost once the rows are stored somewhere. A read-only string property, `ConversionError`, travels with the object and asks nothing of code that does not care about it.

I store text, not the exception object. An exception drags a stack trace and possibly other references along for the life of the row, while the reader needs a sentence. A small private method, `DescribeConversionError`, builds it from the row's id, the runtime type of the raw value, the data type id and the exception's message. I leave the value itself out: the assignment to `VALUE` does not happen when the call throws, so the raw value is still on the row, and it may be long.

Take a row with id 12, data type 9 and the string "abc", and suppose type 9 wants a number, so that the conversion throws. Under the present lines the result has `OpState` equal to Incorrect and still holds "abc", and that is everything the caller learns. Under the new lines both of those hold, and `ConversionError` reads "LanguageData [12]: value of type String could not be converted to data type 9: " followed by the exception's own message.

The second example is the same row when the provider has no data type 9. If the conversion throws on a missing type, which I still have to check in `OpDataUtil`, the present outcome looks identical to the first. The new text says "could not be converted, data type 9 was not found: " and then the message. If the conversion tolerates a missing type, the row is not marked at all, as now, and no reason appears.

That case holds a trap. Assigning a null `DataType` to the row probably resets its own `ID_DATA_TYPE` to 0, so a description built from the row alone would complain about data type 0, which is worse than silence. I pass the id from `db_object`, the input row, which that assignment does not touch. The missing type is recognised by `languageData.DataType` being null inside the describing method.

The reason must not outlive the state it explains. `OpState` has a public setter, and editing the value probably moves the row to another state through `OpDataUtil`. Rather than chase every path that changes the state, the getter returns the stored text only while `OpState` is Incorrect, and null otherwise. Turning `OpState` into a full property that clears the text would also work, but it would rename the compiler-made field that binary serialization records, and I do not want that. The price is small: if other code moves a row away from Incorrect and later back again, the old text shows again.

Serialization needs care for the same reason. `OpState` is a `DataMember`, and it is tempting to make the new text one as well, but that would add an element to whatever is sent or saved. A plain private field would also enter the binary form. I mark the field `NonSerialized` and give it no `DataMember`, so neither form changes. The consequence is that a deserialized Incorrect row has a null reason until it is converted again, and the comment on the field says so.

Cloning is the other place that has to follow. `Clone` copies the source state onto the result at the end, so a copy of an Incorrect row is Incorrect too, and without further work a copy made with no provider would have no reason. I copy the stored text next to the state. If the source has none, for instance after deserialization, the copy keeps whatever its own pass through `ConvertList` produced, which is why the assignment falls back with `??`. If the source is not Incorrect, the getter hides any text on the copy, in line with the state it takes over.

Changing the bare `catch` to `catch (Exception ex)` should not narrow what is caught, because the runtime by default wraps foreign thrown objects in an `Exception`. No signature changes, so existing calls compile as before and get the same rows in the same states. Callers gain only the property, which is null on any row that is not Incorrect.

Tests should pin a failing row between two good ones: three rows come back in order, only the middle one is Incorrect, its raw value is intact, and its text contains its id and data type id. A row whose type the provider lacks should name the requested id and not 0, provided the conversion throws there. Setting `OpState` to Loaded should make the reason null. A clone without a provider should carry the same text as its source, and a serialized Incorrect record should look exactly as it does today.

@@ -3,7 +3,8 @@
  * index. The setters keep the underlying ID columns in step with the object references, and Index
  * and Value go through OpDataUtil. ConvertList fetches all referenced data types in one call,
  * attaches each one to its row, converts VALUE to the matching type, and marks a row Incorrect
- * when that conversion throws. Equality, hashing and sorting all rest on IdLanguageData alone.
+ * when that conversion throws, with the reason readable from ConversionError for as long as the row
+ * stays Incorrect. Equality, hashing and sorting all rest on IdLanguageData alone.
  * Clone copies the fields and, when given a provider, runs the copy through ConvertList.
  */
 using System;
@@ -131,6 +132,22 @@
         /// </summary>
         [DataMember]
         public OpChangeState OpState { get; set; }
+        /// <summary>
+        /// Left out of serialization, so the stored form of a record stays the same. A deserialized
+        /// Incorrect record therefore has no reason until it is converted again.
+        /// </summary>
+        [NonSerialized]
+        private String _ConversionError;
+        /// <summary>
+        /// Readable reason why ConvertList could not convert VALUE to the type asked for by the data
+        /// type. It is null when the record is not Incorrect or when no reason is known.
+        /// </summary>
+        public String ConversionError
+        {
+            // The reason only makes sense together with the Incorrect state, so it disappears as
+            // soon as the record moves to another state.
+            get { return OpState == OpChangeState.Incorrect ? _ConversionError : null; }
+        }
 
         #region Constructori
         /// <summary>
@@ -166,6 +183,10 @@
             return ConvertList(db_objects, dataProvider, true, true);
         }
 
+        /// <summary>
+        /// Returns one record for every input row, in the same order. A row whose value cannot be
+        /// converted is marked Incorrect and explains the failure in ConversionError.
+        /// </summary>
         public static List<OpLanguageData> ConvertList(
             DB_LANGUAGE_DATA[] db_objects,
             IDataProvider dataProvider,
@@ -191,9 +212,12 @@
                 {
                     languageData.VALUE = OpDataUtil.CorrectValueType(languageData.DataType, languageData.VALUE);
                 }
-                catch
+                catch (Exception ex)
                 {
                     languageData.OpState = OpChangeState.Incorrect;
+                    // A data type that was not found resets ID_DATA_TYPE on the new record, so the
+                    // requested id is taken from the input row.
+                    languageData._ConversionError = DescribeConversionError(languageData, db_object.ID_DATA_TYPE, ex);
                 }
                 #endregion
                 ret.Add(languageData);
@@ -208,6 +232,26 @@
             return ret;
         }
 
+        /// <summary>
+        /// Builds the text behind ConversionError. Only the runtime type of the raw value is named,
+        /// because the value itself is still available on the record.
+        /// </summary>
+        private static String DescribeConversionError(OpLanguageData languageData, Int64 idDataType, Exception error)
+        {
+            Object rawValue = languageData.VALUE;
+            String valueText = rawValue == null
+                ? "null value"
+                : "value of type " + rawValue.GetType().Name;
+            // A missing data type needs another repair than a malformed value, so it gets its own
+            // wording.
+            String targetText = languageData.DataType == null
+                ? ", data type " + idDataType + " was not found"
+                : " to data type " + idDataType;
+
+            return "LanguageData [" + languageData.IdLanguageData + "]: " + valueText
+                + " could not be converted" + targetText + ": " + error.Message;
+        }
+
         public static void LoadNavigationProperties(ref List<OpLanguageData> list, IDataProvider dataProvider,
             bool autoTransaction = false,
             System.Data.IsolationLevel transactionLevel = System.Data.IsolationLevel.ReadUncommitted,
@@ -262,6 +306,9 @@
             // Copying the source state afterwards overrides whatever state the constructor or
             // ConvertList set.
             clone.OpState = OpState;
+            // The reason follows the state. When the source has none, for example after
+            // deserialization, the copy keeps the one found by its own conversion, if any.
+            clone._ConversionError = _ConversionError ?? clone._ConversionError;
             return clone;
         }
         #endregion
